A reader can miss a message or announce it twice. After a change it waits a fixed moment and reads the file once, so if the other process is still writing, that read fails and the change raises nothing. When one write produces several change callbacks, each raises NotificationReadEvent again. Make the reader hold on for a bounded time until the file is finished, and raise the event once per write. Log only the failure it ends on, not each passing one. A reader disposed or pointed at another file meanwhile should stay silent. ReadMessage and the file format stay unchanged.

The weak point is the change handler. It sleeps ReadDelayMs, which is 200, calls ReadMessage once, and raises the event if the returned text is not empty. That bets that the writing process always finishes within the delay, and that one write arrives as exactly one callback. Nothing in these lines secures either half of the bet.

Take the first half. ReadMessage opens the file with FileShare.ReadWrite, so it can read while another process still holds the file open. If that process has emptied the file but not yet put the new content in, the XML reader throws XmlException because there is no root element. The catch traces it and sets the text to an empty string, and the handler then raises nothing. Whether the message still arrives depends on a later callback, which probably comes often but is not something this class ensures.

Take the second half. The handler has no memory of what it has already raised. File watchers commonly signal several times for one save, and I infer that CheckFileChange can pass those signals on; whether it filters them still has to be checked. If it does not, each callback reads the same finished file and raises the same message again.

With values: the file is empty when the first read happens at 200 ms, and by 300 ms it holds "Service stopped" with messagetype "warning". Today the read at 200 ms fails and that callback ends in silence. Under the new lines the first attempt carries an error, the handler sleeps ReadRetryMs, also 200, and the second read at about 400 ms gives "Service stopped" and MessageType.Warning, which is raised once.

For the duplicate case, suppose one write of "Validation done" brings two callbacks. Today both reads return the text and both raise the event. With the change, the first callback records the path, write time, severity and text it raised. The second finds all four equal and returns without raising.

The simplest alternative is a larger ReadDelayMs. I reject it because it slows every message, including the vast majority that are finished in time, and still fails as soon as a write takes longer than the new number. Repeating the read only when it shows an unfinished file costs nothing in the normal case. Another option is to open the file without write sharing, so that a busy file is refused outright, but that could make the writer's own open fail, which trades a late message for a lost one.

A sequence number or timestamp inside the XML would make duplicates trivial to spot. I avoid it because the file is the contract between two processes that may not be updated together. The file's last write time already tells one write from the next without touching the content. Comparing text alone would not do: a service that reports "Validation done" twice, an hour apart, must be heard twice.

An attempt counts as finished when it has no error and the write time is the same before opening and after parsing. The second condition matters because a file rewritten during the read could otherwise pair one write's text with another's time. If the time keeps moving until the attempts run out but the last read parsed, I still use its text, since the present code would have reported it too.

The wait must be bounded, because it occupies the callback thread. MaxReadAttempts is 10, so the sleeps add up to at most 200 plus nine times 200, or 2000 ms, besides the reads themselves. A permanently malformed file therefore holds the thread for about two seconds instead of 200 ms. I accept that, because such a file is rare and the limit is fixed. The sleeps happen outside the static lock, so other instances in the process are not held up between attempts.

Not every empty result deserves another try. A missing file is a finished answer, and so is a well-formed file whose message element is empty; both end after the first read and raise nothing, as now. Only an exception or a moving write time leads to a repeat. The handler traces after the loop, so a failure that clears up by itself leaves no entry, while one that lasts is logged once with the same wording as before.

To repeat reads without side effects I split the reading from what ReadMessage does with it. ReadFile does a single pass and returns text, severity, write time and any exception. ReadMessage calls it, traces a failure, stores a non-empty result and returns the text, so a direct caller still gets one immediate attempt. It does not touch the record of raised writes either, so reading by hand does not swallow the event for the same write.

A longer wait makes it likelier that the reader is disposed or given another NotificationFile in the middle of it. The handler remembers the path it started with, stops repeating once that path is no longer watched, and checks again under the lock before accepting the message. I compare the path rather than the watcher object, because assigning the same path again replaces the watcher and should not cost a pending message. StopMonitoring alone does not cut a wait short, so a change already being handled can still be raised after it, just as it can today.

There are limits I am willing to live with. Two different messages written within the first delay still leave only the newer one to read, because the file holds a single message; the reader now raises that one once rather than per callback. Two identical messages inside one step of the file system's clock look like one write. If the system updates the write time only after my read, when the writer closes its handle, a repeat can slip through, but the initial delay should make that uncommon.

Tests should work against a real temporary file. One should leave it empty past the first delay, then complete it, and expect exactly one event with the right text and severity. Another should write once, deliver several change callbacks, and expect one event, then write the same text again later and expect a second. I also want a malformed file that never recovers to raise nothing, a reader disposed during the wait to stay silent, and a direct ReadMessage call on a broken file to return an empty string and leave LastMessage as it was.

@@ -2,8 +2,9 @@
  * Passes one text message and its severity from one process to another through a small XML file.
  * An instance created as a writer overwrites the file with a single root/message element whose
  * messagetype attribute holds the lowercased severity. An instance created as a reader watches the
- * file through CheckFileChange, waits briefly after each change, parses the first message element
- * and raises NotificationReadEvent with its text and type. Both roles remember the last message
+ * file through CheckFileChange, waits a bounded time after each change for the file to be finished,
+ * parses the first message element and raises NotificationReadEvent once per write with its text
+ * and type. Both roles remember the last message
  * they handled, and a static lock serializes writes, reads and watcher setup across every instance
  * in the process.
  */
@@ -60,6 +61,12 @@
         /// file the writer has not finished.
         /// </summary>
         const int ReadDelayMs = 200;
+        /// <summary>
+        /// When that read still meets an unfinished file, the change handler reads again at this
+        /// interval, up to MaxReadAttempts reads in all.
+        /// </summary>
+        const int ReadRetryMs = 200;
+        const int MaxReadAttempts = 10;
 
         XmlWriterSettings settingsXML;
 
@@ -73,11 +80,44 @@
         const string MSGTYPE = "messagetype";
 
         /// <summary>
+        /// What a single read of the notification file gave. Text stays "" when there is no
+        /// message to report, and Error holds the exception of a failed read.
+        /// </summary>
+        private class ReadAttempt
+        {
+            public string FilePath = "";
+            public string Text = "";
+            public MessageType Type = MessageType.Info;
+            public DateTime WriteTime = DateTime.MinValue;
+            public Exception Error = null;
+            // True when the file was not written to while it was being read.
+            public bool Settled = false;
+
+            /// <summary>
+            /// False when the writer may still be busy, so that reading again can help.
+            /// </summary>
+            public bool IsFinished { get { return Error == null && Settled; } }
+
+            public bool IsSameWrite(ReadAttempt other)
+            {
+                return other != null
+                    && FilePath == other.FilePath
+                    && WriteTime == other.WriteTime
+                    && Type == other.Type
+                    && Text == other.Text;
+            }
+        }
+
+        /// <summary>
         /// Empty means nothing has been handled yet; OnNotificationReadEvent raises nothing while
         /// it stays empty.
         /// </summary>
         string msLastMessage = "";
         MessageType mLastMessageType = MessageType.Info;
+        /// <summary>
+        /// The write the change handler raised last, null before the first one.
+        /// </summary>
+        ReadAttempt mLastReported = null;
         // Constructor
         public RevProcessNotification(string notificationFile, NotificationTypeEnum notifyType)
         {
@@ -123,7 +163,8 @@
             set
             {
                 // On a reader this replaces the watcher with one for the new path and starts it;
-                // on a writer it only changes where the next write goes.
+                // on a writer it only changes where the next write goes. A change that is still
+                // being waited on for the old path is dropped.
                 msNotificationFile = value;
                 if (mNotifyType == NotificationTypeEnum.NotifyReader)
                 {
@@ -221,9 +262,27 @@
                 return "";
             }
 
-            if (!File.Exists(msNotificationFile))
-            {
-                return "";
+            lock (sync)
+            {
+                ReadAttempt attempt = ReadFile(msNotificationFile);
+                TraceFailure(attempt);
+                StoreLastMessage(attempt);
+                return attempt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file once. It neither logs nor stores anything, so the change handler can
+        /// repeat it. A missing file counts as a finished read without text.
+        /// </summary>
+        private ReadAttempt ReadFile(string file)
+        {
+            ReadAttempt attempt = new ReadAttempt();
+            attempt.FilePath = file;
+            if (!File.Exists(file))
+            {
+                attempt.Settled = true;
+                return attempt;
             }
 
             string retrieveStr = "";
@@ -235,7 +294,8 @@
                 string msgTypeStr;
                 try
                 {
-                    fs = new FileStream(msNotificationFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    attempt.WriteTime = File.GetLastWriteTimeUtc(file);
+                    fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                     reader = new XmlTextReader(fs);
                     // With no resolver, the reader does not fetch external resources such as DTDs
@@ -273,15 +333,12 @@
                             break;
                         }
                     }
-                }
-                catch (System.Xml.XmlException ex)
-                {
-                    PLTSLogger.Trace(ex, "The file '" + msNotificationFile + "' is not formatted correctly:");
-                    retrieveStr = "";
+                    // A write time that moved means the writer was busy during this read.
+                    attempt.Settled = File.GetLastWriteTimeUtc(file) == attempt.WriteTime;
                 }
                 catch (Exception ex)
                 {
-                    PLTSLogger.Trace(ex, "Cannot read file '" + msNotificationFile + "':");
+                    attempt.Error = ex;
                     retrieveStr = "";
                 }
                 finally
@@ -291,16 +348,36 @@
                         reader.Close();
                         reader = null;
                     }
-                    // Only a non-empty result replaces the stored message, so a failed or empty
-                    // read keeps the previous one.
-                    if (retrieveStr.Length > 0)
-                    {
-                        msLastMessage = retrieveStr;
-                        mLastMessageType = msgType;
-                    }
-                }
-            }
-            return retrieveStr;
+                    attempt.Text = retrieveStr;
+                    attempt.Type = msgType;
+                }
+            }
+            return attempt;
+        }
+
+        private static void TraceFailure(ReadAttempt attempt)
+        {
+            if (attempt.Error is System.Xml.XmlException)
+            {
+                PLTSLogger.Trace(attempt.Error, "The file '" + attempt.FilePath + "' is not formatted correctly:");
+            }
+            else if (attempt.Error != null)
+            {
+                PLTSLogger.Trace(attempt.Error, "Cannot read file '" + attempt.FilePath + "':");
+            }
+        }
+
+        /// <summary>
+        /// Only a non-empty result replaces the stored message, so a failed or empty read keeps
+        /// the previous one.
+        /// </summary>
+        private void StoreLastMessage(ReadAttempt attempt)
+        {
+            if (attempt.Text.Length > 0)
+            {
+                msLastMessage = attempt.Text;
+                mLastMessageType = attempt.Type;
+            }
         }
 
         /// <summary>
@@ -342,20 +419,66 @@
 
         private void mNotifyFileChanged_FileChangeEvent(object sender, FileSystemEventArgs e)
         {
-            // Blocks the change callback thread for ReadDelayMs before reading.
+            string file = msNotificationFile;
+            // Blocks the change callback thread for ReadDelayMs before reading, and longer only
+            // while the file is unfinished.
             Thread.Sleep(ReadDelayMs);
 
-            // ReadMessage has just stored the message it read, so OnNotificationReadEvent reports
-            // that message; an empty read raises nothing.
-            if (ReadMessage().Length > 0)
+            ReadAttempt attempt = ReadFile(file);
+            for (int reads = 1; reads < MaxReadAttempts && !attempt.IsFinished && IsWatching(file); reads++)
+            {
+                Thread.Sleep(ReadRetryMs);
+                attempt = ReadFile(file);
+            }
+            // Earlier failures were only passing ones; just the last read is logged.
+            TraceFailure(attempt);
+
+            // AcceptMessage has just stored the message, so OnNotificationReadEvent reports it.
+            if (AcceptMessage(attempt))
             {
                 OnNotificationReadEvent();
             }
         }
 
         /// <summary>
+        /// False once the reader is disposed or NotificationFile names another path. The lock keeps
+        /// this from seeing the moment in which SetupFileMonitoring swaps the watcher.
+        /// </summary>
+        private bool IsWatching(string file)
+        {
+            lock (sync)
+            {
+                return mNotifyFileChanged != null && msNotificationFile == file;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message and returns true if it is to be raised: it has text, its file is
+        /// still watched, and the same write has not been raised by an earlier change callback.
+        /// </summary>
+        private bool AcceptMessage(ReadAttempt attempt)
+        {
+            lock (sync)
+            {
+                if (attempt.Text.Length == 0 || !IsWatching(attempt.FilePath))
+                {
+                    return false;
+                }
+
+                StoreLastMessage(attempt);
+                if (attempt.IsSameWrite(mLastReported))
+                {
+                    return false;
+                }
+                mLastReported = attempt;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The watcher is stopped and disposed only on an explicit Dispose, and mbIsDisposed keeps
-        /// that from running twice.
+        /// that from running twice. Clearing mNotifyFileChanged also makes a change handler that is
+        /// still waiting for an unfinished file give up without raising the event.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
